The reporting routes that take a start and an end accept a range in which start is later than end. Such a request still gets 200 with whatever the service makes of an impossible period, so swapped dates can pass for a genuine report with no sales in it. Every reporting route with start and end in its query string should answer a reversed range with 400 and a message that states both values, and should not run the report. Ranges in order, including those where start equals end, must keep working as they do now.

Seven of the reporting handlers bind a start and an end from the query string: sales-by-date-range, analytics, sold-products, variant-sales, customer-accounts, price-history and customer-behavior. Each one passes the two values straight to IReportingService and wraps the result in Results.Ok. Nothing compares the values on the way, and the header comment says as much: no date-range or id check happens here.

The binder covers only part of the problem. A missing or unparsable date is rejected before the handler body runs, but two dates that each parse correctly are accepted in any order. The relation between start and end belongs to no single parameter, so binding cannot notice it. The handler is the first place where both values are available as DateTime, and today it does not look at them together.

Take a request to /api/reporting/analytics with start=2024-03-31 and end=2024-03-01. At present the handler calls GetAnalyticsDataAsync with 31 March as start and 1 March as end, and unless the service throws, the client gets 200. The service probably filters on dates between the two values, which no sale can satisfy, so the result is probably an empty or zeroed report. A user who swapped two date pickers cannot tell that from a month without trade, and in a sales report that is a misleading answer rather than a harmless one.

With the check in place, the same request satisfies start > end, and the handler returns before it resolves the service. The answer is a 400 problem response whose detail reads "start (2024-03-31T00:00:00.0000000) must not be later than end (2024-03-01T00:00:00.0000000)." With the dates the right way round, the comparison is false, and the handler makes the same service call and returns the same Results.Ok as before.

The comparison has to be strict. A request with start=2024-03-05 and end=2024-03-05 is a plausible way to ask for one day or one instant, and how the service interprets it is not for this layer to decide. Since start > end is false for equal values, that request still reaches the service unchanged. I compare the full DateTime values rather than only their dates, so 14:00 to 09:00 on the same day also counts as reversed. The consequence is that a start with a time of day, paired with a bare end date on that same day, is rejected too, because the bare date means midnight. It still has to be checked that no client builds its ranges that way.

I considered swapping the two values silently and decided against it. It would turn a mistake into a report for a period that the caller did not literally ask for, and a client that computes its bounds wrongly would never find out. A 400 matches what already happens to a start or end that cannot be parsed, so a client has one class of answer for bad range input. The service could also throw on a reversed range, but that would affect its other callers, and the exception would still have to be translated into a status code here.

An endpoint filter on the route group is the other candidate. It would avoid repeating the if, but a filter sees the handler arguments as an untyped list, and the dates sit at different positions: first in analytics, after productId and unitId in price-history, and after customerId in customer-behavior. It would have to guess which DateTime is which. An explicit comparison in each handler is longer, but the compiler checks it and it reads plainly. Only the construction of the response is shared, in a small private method, so that the wording and the status cannot drift apart between routes.

For the body I use Results.Problem with StatusCodes.Status400BadRequest, because it yields the framework's standard error shape and needs no new response type. The detail formats both values with the round-trip specifier O and interpolates them, so a caller sees exactly what was bound, including the time of day. That helps when the reversal comes from a time component and not from the calendar date.

The header comment has to change with the behaviour, since it would otherwise still promise 200 from every handler and deny any range check. The new wording also records what stays unchecked: ids, and the contents of the sales list query, which arrives as a JSON body and not as start and end parameters. The server hosts call ReportingEndpoints.Map with the app and a service provider, and that signature stays as it is, so they need no adjustment.

A test should send a reversed range to each of the seven routes, expect 400, and assert that the corresponding IReportingService method was never called. It should also send start equal to end, and an ordinary ascending range, and expect 200 with the two values passed on in their original order. For price-history, a reversed range with unitId left out is worth a case of its own, so that the optional parameter is shown not to interfere. Clients probably treat any non-success status as an error already, but it still has to be checked that they present a 400 from these routes sensibly.

@@ -1,8 +1,10 @@
 /*
  * Exposes reporting queries under /api/reporting, each a thin pass-through to IReportingService
  * resolved from the provider passed to Map. Minimal API binds most filters from the query string.
- * The sales list query is the exception: it arrives as a JSON SalesListQuery body. Every handler
- * returns the service's result with 200, and no date-range or id check happens here.
+ * The sales list query is the exception: it arrives as a JSON SalesListQuery body. Handlers that
+ * bind start and end answer 400 when start is later than end, without calling the service. In all
+ * other cases a handler returns the service's result with 200. Ids and the contents of
+ * SalesListQuery are not checked here.
  */
 using JalneVik.Core.Entities;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -35,30 +37,55 @@
         // includeDeleted, for example, fails binding with 400 instead of defaulting to false.
         group.MapGet("/sales-by-date-range", async Task<IResult> (DateTime start, DateTime end, bool includeDeleted) =>
         {
+            if (start > end)
+            {
+                return ReversedRange(start, end);
+            }
+
             var result = await appServices.GetRequiredService<IReportingService>().GetSalesByDateRangeAsync(start, end, includeDeleted);
             return Results.Ok(result);
         });
 
         group.MapGet("/analytics", async Task<IResult> (DateTime start, DateTime end) =>
         {
+            if (start > end)
+            {
+                return ReversedRange(start, end);
+            }
+
             var result = await appServices.GetRequiredService<IReportingService>().GetAnalyticsDataAsync(start, end);
             return Results.Ok(result);
         });
 
         group.MapGet("/sold-products", async Task<IResult> (DateTime start, DateTime end) =>
         {
+            if (start > end)
+            {
+                return ReversedRange(start, end);
+            }
+
             var result = await appServices.GetRequiredService<IReportingService>().GetSoldProductsAsync(start, end);
             return Results.Ok(result);
         });
 
         group.MapGet("/variant-sales", async Task<IResult> (DateTime start, DateTime end) =>
         {
+            if (start > end)
+            {
+                return ReversedRange(start, end);
+            }
+
             var result = await appServices.GetRequiredService<IReportingService>().GetVariantSalesAsync(start, end);
             return Results.Ok(result);
         });
 
         group.MapGet("/customer-accounts", async Task<IResult> (DateTime start, DateTime end) =>
         {
+            if (start > end)
+            {
+                return ReversedRange(start, end);
+            }
+
             var result = await appServices.GetRequiredService<IReportingService>().GetCustomerAccountsAsync(start, end);
             return Results.Ok(result);
         });
@@ -74,6 +101,11 @@
         // null. productId, start and end stay required.
         group.MapGet("/price-history", async Task<IResult> (int productId, int? unitId, DateTime start, DateTime end) =>
         {
+            if (start > end)
+            {
+                return ReversedRange(start, end);
+            }
+
             var result = await appServices.GetRequiredService<IReportingService>().GetProductPriceHistoryAsync(productId, unitId, start, end);
             return Results.Ok(result);
         });
@@ -82,8 +114,22 @@
         // rejected before the service is called.
         group.MapGet("/customer-behavior", async Task<IResult> (int customerId, DateTime start, DateTime end) =>
         {
+            if (start > end)
+            {
+                return ReversedRange(start, end);
+            }
+
             var result = await appServices.GetRequiredService<IReportingService>().GetCustomerBehaviorAsync(customerId, start, end);
             return Results.Ok(result);
         });
     }
+
+    // The 400 answer for a range whose start is later than its end. Both values are echoed in
+    // round-trip format so the caller sees exactly what was bound, time of day included.
+    private static IResult ReversedRange(DateTime start, DateTime end)
+    {
+        return Results.Problem(
+            detail: $"start ({start:O}) must not be later than end ({end:O}).",
+            statusCode: StatusCodes.Status400BadRequest);
+    }
 }
